The market talk iterator can only hand out body fields one after another. Code that needs a single field must write its own loop and compare IDs, and if the field is absent, that loop has used up the iterator. We want to ask for the next field with a given ID, get its data, and keep the current position when there is no such field. Existing field-by-field reading must stay unchanged.

Today the iterator offers a way to go to the start, SetFirstBodyField, and a way to take the next field, GetNextBodyField, which returns true when it has read one and false otherwise. That suits a consumer that wants everything, and GalsatoFieldProvider does work that way: it assigns mtf, calls SetFirstBodyField and loops over GetNextBodyField with two strings. It suits a consumer that wants one field less well. Such code has to repeat the loop and the ID comparison, and when the field is absent it finds out only after moving the iterator past everything it might still want to read.

I add FindNextBodyField, which takes the wanted ID and a ref string for the data. It searches forward from the current position by calling the string overload of GetNextBodyField, so what counts as a field is decided in one place and the two cannot drift apart. Scanning the raw bytes for the ID would be a third parser to maintain. I also prefer a forward search to one that always starts at the beginning: an ID may probably occur more than once in a body, and searching forward lets a caller step through the repeats. Someone who wants the whole body covered calls SetFirstBodyField first.

Keeping the position on a miss is cheap because MarketTalkIterator is a struct. The search runs on a copy, and only a match assigns that copy back to this. The copy shares the message and the list nodes, which is fine because the search only reads them. The caller's data string is likewise written only on a match, so a default placed there beforehand survives.

Take a body with the fields AB = "xy", CD = "12" and EF = "9", in that order. At present, getting CD means calling GetNextBodyField twice and checking the ID each time; looking for ZZ the same way reads all three fields and leaves nothing to read. With the new method, a search for CD right after SetFirstBodyField returns true with "12", and the next GetNextBodyField gives EF. A search for AB at that point returns false, because AB lies behind, and the next read is still EF. A search for ZZ also returns false and moves nothing.

IDs are compared with ==, so the match is exact and case-sensitive. GetNextBodyField also returns false when it catches an exception, so a field it cannot read ends the search just as the end of the body does; I accept that, since a plain loop stops there too. The comment in SetFirstBodyField has to mention the search, as a null node would end that at once as well. Tests should pin down a hit followed by a normal read, a miss that leaves both position and data string alone, a repeated ID found twice in a row, and a match in a later buffer of the body.

@@ -34,8 +34,9 @@
         /// </summary>
         public void SetFirstBodyField()
         {
-            // This must be called before the first GetNextBodyField, because the node starts null
-            // and would end the iteration at once.
+            // This must be called before the first GetNextBodyField or FindNextBodyField, because
+            // the node starts null and would end the iteration or the search at once. Calling it
+            // again rewinds, so that the next search covers the whole body.
             m_nIdxFds = mtf.Body.m_listBody.First;
             m_nByteIdx = 0;
         }
@@ -188,5 +189,35 @@
 
             return true;
         }
+
+
+        /// <summary>
+        /// Searches forward from the current position for the next body field with the given
+        /// field ID and retrieves its data
+        /// </summary>
+        /// <param name="strFieldID">Field ID to search for</param>
+        /// <param name="strFieldData">Retrieved field data as a string, left as it is if the
+        /// field is not found</param>
+        /// <returns>true if the field was found; the pointer then stands behind it.
+        /// Otherwise false, and the pointer is not moved</returns>
+        public bool FindNextBodyField(string strFieldID, ref string strFieldData)
+        {
+            // The search runs on a copy of this struct, so a miss leaves the pointer alone.
+            MarketTalkIterator itSearch = this;
+            string strNextID = "";
+            string strNextData = "";
+
+            while (itSearch.GetNextBodyField(ref strNextID, ref strNextData))
+            {
+                if (strNextID == strFieldID)
+                {
+                    this = itSearch; //shift the pointer
+                    strFieldData = strNextData;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
